Each status column in an SDS status row shows only one length of the status description. If a status is configured with just a long text, the short column shows the bare status number. If it has just a short text, the long column and the extra long column show the number, the latter with its prefix. The description someone configured is then hidden in half the columns. Each status column should try its own length first, then the other length, and fall back to the number only when neither gives text. The current empty-versus-null rules of each column stay as they are.

Right now three getters read the status description, and each uses exactly one length of it. GetTextField17 asks Description?.StatusDescription for GetDisplayLongDescription and returns the precomputed statusText if that is null. GetTextField18 does the same with GetDisplayShortDescription. GetTextField23 also reads the long text but uses string.IsNullOrEmpty, so an empty long text counts as missing too. Its fallback prefixes statusText with ResourceStrings.GetString(-2076575060) instead of returning the number bare.

The gap is easy to see. A status description is a pair of texts, and the code treats each column as if only its own half could exist. Take status 3 with a long description of null and a short description of "En route". Today field 17 gives "3", field 18 gives "En route", and field 23 gives the resource prefix followed by "3". The operator did describe status 3, yet two of the three columns show the raw code. The reverse happens too: with only a long text, field 18 shows "3". Whenever the row has some description text for the status, it should show that text rather than the number.

What I want is a fixed lookup order for each column. Field 17 tries long, then short, then the number. Field 18 tries short, then long, then the number. Field 23 tries long, then short, then the prefixed number. Each column keeps its own idea of what "missing" means. For 17 and 18 only null counts as missing. For 23, null and empty both count. That difference is deliberate today, and the comments on those getters say so. An empty long description that someone saved on purpose still shows as an empty cell in field 17, and I do not want to quietly turn that into the short text or the number.

Three getters would otherwise repeat the same two-step lookup with small variations. So I will move it into one private helper, ResolveStatusDescription, which takes two flags. preferLong picks which length is tried first. skipEmpty says whether an empty string counts as missing. The helper returns null when neither length gives usable text. Each getter then keeps its own final fallback, bare statusText in 17 and 18 and the prefixed string in 23, so the prefix logic stays where it already is. A small static IsUsable check turns the skipEmpty flag into either a null test or a string.IsNullOrEmpty test. That keeps both rules visible in one place rather than spread through conditionals.

I considered two other approaches. One was three small helpers, one per column. That would just move the duplication around. The other was to resolve the description once in the constructor, as statusText is. That would be wrong, because descriptions are reached through the Description property on every call. They can probably be reloaded or reassigned while the row is alive, and caching them would show stale text. statusText can be cached because telegram.Status is fixed. The description cannot, so the helper reads Description?.StatusDescription each time, the same way the getters do now.

The helper needs the status description object in a local so it can ask for both lengths without walking the null-conditional chain twice. Its type is not named anywhere in this class; only the members GetDisplayLongDescription and GetDisplayShortDescription are used. So I will declare the local with var. Everywhere else I keep the explicit string types the file already uses. If either Description or StatusDescription is null, the helper returns null at once. That matches today's outcome, where the null-conditional chain yields null and each getter falls back to the number.

Here are the edge cases, read through the new code. If both texts are null, every column falls back exactly as before: "3", "3", and prefix plus "3". If the long text is empty and the short text is "At scene", field 17 returns the empty string, since an empty long text is usable when skipEmpty is false, which matches today. Field 18 returns "At scene", as today. Field 23 changes: today it gives prefix plus "3", and now it gives "At scene", because with skipEmpty true the empty long text is skipped and the short one is tried. If the long text is null and the short text is empty, field 17 now shows an empty cell instead of "3". That follows from "only null is missing" being applied at each step, and I think it is the consistent choice. The field 17 comment must say so explicitly, since an empty short text is now a possible result there.

Comments have to follow the behaviour. The file header says the numeric status is reused as the fallback whenever no status description text exists. That is still roughly true, but it should now state that each column tries both lengths first. The doc comment on statusText will say it is the final fallback after both lengths are exhausted. The comment in GetTextField17 needs rewording because it now talks about two lookups, and the one in GetTextField23 needs the same, because its contrast with 17 and 18 now applies at both steps.

None of this touches the vehicle columns. GetTextField04, 31 and 32 read VehicleDescription and have their own empty-string fallback, which is unrelated to status text. GetPreviewImage and GetTextField03 also stay as they are. The constructor signature is unchanged, so TelegramsForm, which builds the row from the configuration, the vehicle-with-status style and the telegram, keeps compiling and passing the same arguments.

Callers of the row see only the cell texts. The visible change is limited to these cases: one length of the status description is missing (null, or empty for field 23) and the other length has text. In those cases the column now shows the other description instead of the number. When both lengths are present, or both are absent, every column returns the same text as before.

Tests should pin down a small matrix for the three status columns, built from null, empty and non-empty long and short texts. The important rows are these. Long null with short "En route" gives "En route" in all three columns. Long "Driving" with short null gives "Driving" in all three. Long empty with short "At scene" gives an empty string in 17, "At scene" in 18 and "At scene" in 23. Long null with short empty gives an empty string in 17 and 18, and prefix plus "3" in 23. Both null gives "3", "3" and prefix plus "3". A null StatusDescription and a null Description should each give the number fallbacks. That confirms the helper's early return matches the old null-conditional chain.

One more detail. Field 23 asks the helper to prefer long and skip empties, and it receives null only in cases where the old code would have fallen back. So the resource-string concatenation is reached under a strictly narrower condition than before, never a wider one, and the exact prefix text is untouched. I also keep the ResourceStrings call in the getter rather than in the helper. That way the helper has no knowledge of display prefixes and stays a pure text lookup.

The helper also documents its contract in a summary: it tries the preferred length, then the other, and returns null so the caller decides the final text. The two boolean parameters are passed by name at each call site, so a reader of GetTextField18 sees preferLong: false and skipEmpty: false without looking the helper up. Without the names, two bare booleans would easily be confused.

@@ -1,8 +1,9 @@
 /*
  * Supplies the icon and display text for one SDS status telegram row. Vehicle columns are read
  * from the nested vehicle description and status columns from the nested status description. The
- * numeric status is turned into text once, in the constructor, and is reused as the fallback
- * whenever no status description text exists.
+ * numeric status is turned into text once, in the constructor. Each status column tries its own
+ * description length first and the other length second; the numeric text is reused as the final
+ * fallback only when neither length yields text.
  */
 using BosMon.Data.Descriptions;
 using BosMon.Data.Telegrams;
@@ -15,7 +16,7 @@
     private static Image sdsIcon = ResourceIcons.GetSdsLocationIcon();
     /// <summary>
     /// Decimal text of the telegram's ushort status code, fixed for the row's lifetime; for
-    /// example, status 3 gives "3".
+    /// example, status 3 gives "3". Used only after both status description lengths are exhausted.
     /// </summary>
     private readonly string statusText = default;
 
@@ -25,6 +26,44 @@
         ushort status = telegram.Status;
         string text = status.ToString();
         statusText = text;
+    }
+
+    /// <summary>
+    /// Looks up the status description text in the preferred length first and the other length
+    /// second. Returns null when neither yields usable text, so each caller picks its own final
+    /// fallback. With skipEmpty false only null counts as missing; with skipEmpty true an empty
+    /// string counts as missing as well.
+    /// </summary>
+    private string ResolveStatusDescription(bool preferLong, bool skipEmpty)
+    {
+        var statusDescription = Description?.StatusDescription;
+        if (statusDescription == null)
+        {
+            return null;
+        }
+
+        string first = preferLong
+            ? statusDescription.GetDisplayLongDescription()
+            : statusDescription.GetDisplayShortDescription();
+        if (IsUsable(first, skipEmpty))
+        {
+            return first;
+        }
+
+        string second = preferLong
+            ? statusDescription.GetDisplayShortDescription()
+            : statusDescription.GetDisplayLongDescription();
+        if (IsUsable(second, skipEmpty))
+        {
+            return second;
+        }
+
+        return null;
+    }
+
+    private static bool IsUsable(string text, bool skipEmpty)
+    {
+        return skipEmpty ? !string.IsNullOrEmpty(text) : text != null;
     }
 
     [SpecialName]
@@ -42,9 +81,10 @@
     [SpecialName]
     public override string GetTextField17()
     {
-        string description = Description?.StatusDescription?.GetDisplayLongDescription();
-        // Only null triggers the fallback here, so an empty description shows as an empty cell
-        // rather than as the status number.
+        string description = ResolveStatusDescription(preferLong: true, skipEmpty: false);
+        // Only null counts as missing here: a null long description falls back to the short one,
+        // and only when both are null does the status number show. An empty description at either
+        // step shows as an empty cell rather than as the status number.
         if (description != null)
         {
             return description;
@@ -56,7 +96,8 @@
     [SpecialName]
     public override string GetTextField18()
     {
-        string description = Description?.StatusDescription?.GetDisplayShortDescription();
+        string description = ResolveStatusDescription(preferLong: false, skipEmpty: false);
+        // Same null-only rule as field 17, but the short description is tried before the long one.
         if (description != null)
         {
             return description;
@@ -68,9 +109,10 @@
     [SpecialName]
     public override string GetTextField23()
     {
-        string description = Description?.StatusDescription?.GetDisplayLongDescription();
-        // Unlike fields 17 and 18, an empty description also falls back here, and the fallback
-        // puts a resource string in front of the status number instead of returning it bare.
+        string description = ResolveStatusDescription(preferLong: true, skipEmpty: true);
+        // Unlike fields 17 and 18, an empty description also counts as missing at both steps here,
+        // and the final fallback puts a resource string in front of the status number instead of
+        // returning it bare.
         if (!string.IsNullOrEmpty(description))
         {
             return description;
